Clicking an item in the picker leaves the hover state out of step with the items that remain. When another item slides under a cursor that has not moved, it is often not raised, because the picker still believes that slot is already hovered. Emptying the picker also leaves the old selection behind. And if an item's click handler itself changes the picker's contents, the picker can send away the wrong item or fail with an out-of-range error. After any of these, the selection should match what is really under the cursor, and only the clicked item should leave.

The hover logic refreshes layers and heights only when the freshly computed sector differs from selectedSector. That is a sensible saving while the list stays the same, since an equal index then means the same item. A click breaks that assumption. It removes an entry and calls UpdatePositions, but it leaves selectedSector at the old index. From that moment the number may refer to a different item, or to none, and the comparison on the next frame cannot tell.

The worked example in the present comment shows it. With the zone from -63 to 63 and three items, x 10 gives 1.74, so sector 1 is selected. After a click there, two items remain, and the same x gives (73 / 126) / 0.5, about 1.16, which is sector 1 again. The comparison finds no change, so UpdateLayersAndMovements is never called, and the item now under the cursor is not raised until the cursor visits another sector. With x 50 the sector goes from 2 to 1, so the present code does recover on the next frame. The fault therefore comes and goes with the cursor position, which makes it easy to miss.

The cure is to work out the sector again right after the removal, with the new item count, and then run UpdatePositions followed by a full UpdateLayersAndMovements. In the first example selectedSector stays 1, but the refresh now happens and the newcomer is raised. In the second it becomes 1 at once instead of pointing past the end for a frame. The sector formula is needed in two places now, so I move it into a small helper that takes the x and the two zone edges. The arithmetic stays as it is, and the helper answers -1 for an empty list, which is already the value for no selection.

I considered simply setting selectedSector to -1 after the click and letting the next frame find the hover. It is shorter, but it leaves a gap in which nothing counts as selected. CursorController reads both selectedSector and GetSelectedItemPosition, so a false "nothing selected" between two frames could probably disturb gamepad navigation. Recomputing immediately gives the value the next frame would reach anyway with a still cursor.

The same click block has a second weakness. It calls OnClick on items[hoveredSector] and then indexes the list again to pick the item to send away. If the handler empties the picker, that second lookup throws an out-of-range exception; if it empties and refills it, a fresh item may be sent off instead. I keep a reference to the clicked item before the call and remove by that reference. The item is sent away only if it was still in the list. The sector is recomputed in either case, because the handler may have altered the rest.

CleanItems has the matching gap: it swaps in an empty list and leaves selectedSector alone. HomeRoomManager and TvVhsManager both call it, and the latter also locks its picker, so I cannot count on a later hover pass to tidy up promptly. A stale index could then single out an item in a refilled picker that nobody is pointing at. Resetting to -1 there is right, since an empty picker has nothing to hover.

One visible effect deserves a mention. If a handler locks the picker during the click, the item that ends up under the cursor is now raised at that moment, where today the row is only laid out again. I accept that, because the click was made while hovering and the selection stays truthful. The check on activeInHierarchy keeps its place, so a picker deactivated by the click still keeps its item.

Tests should pin down the three-item click at x 10, expecting sector 1 and the second remaining item raised without cursor movement. They should also cover clicking the only item, which must give -1, a handler that calls CleanItems, which must not throw, and a clean followed by AddItem, which must start with no selection.

@@ -108,13 +108,7 @@
         {
             SetIsOnCursorPanel(true);
 
-            float step = 1f / items.Count;
-            // With the zone from -63 to 63 and 3 items, x 10 gives (73 / 126) / 0.333 = 1.74, so
-            // this picks sector 1. The right edge is excluded, so the index stays below
-            // items.Count.
-            int hoveredSector = Mathf.FloorToInt((relativeMousePosition.x - zoneXStart) /
-                                              (zoneXEnd - zoneXStart) /
-                                              step);
+            int hoveredSector = GetSectorAt(relativeMousePosition.x, zoneXStart, zoneXEnd);
             
 
 
@@ -126,17 +120,23 @@
 
             if (RG.input.GetButtonDown(RgInputManager.GameButtonType.Action, false))
             {
-                (items[hoveredSector] as IPickerItem)?.OnClick();
+                // OnClick may change the list, so the item is kept by reference, not by index.
+                MonoBehaviour clickedItem = items[hoveredSector];
+                (clickedItem as IPickerItem)?.OnClick();
 
                 //фикс работы с кнопкой фонариком, когда вся машинерия удалена после отключения основной панели
                 if (gameObject.activeInHierarchy)
                 {
                     // StartCoroutine can't run on an inactive object, so the removal is skipped
-                    // too when the picker has been deactivated by the click. After the removal
-                    // selectedSector may point past the end. UpdateLayersAndMovements clamps it.
-                    StartCoroutine(destroyAfterWhile(items[hoveredSector]));
-                    items.RemoveAt(hoveredSector);
+                    // too when the picker has been deactivated by the click.
+                    if (items.Remove(clickedItem))
+                        StartCoroutine(destroyAfterWhile(clickedItem));
+
+                    // The same index may now mean another item, so the hover is refreshed here.
+                    // The check above would miss it when the sector number stays the same.
+                    selectedSector = GetSectorAt(relativeMousePosition.x, zoneXStart, zoneXEnd);
                     UpdatePositions();
+                    UpdateLayersAndMovements();
                 }
             }
         }
@@ -168,6 +168,20 @@
         onCursorHoverItemPicker?.Invoke(value);
     }
 
+    /// <summary>
+    /// Returns the sector that contains x, or -1 when there are no items. With the zone from -63
+    /// to 63 and 3 items, x 10 gives (73 / 126) / 0.333 = 1.74, so this picks sector 1. x must lie
+    /// inside the zone, right edge excluded, so the index stays below items.Count.
+    /// </summary>
+    private int GetSectorAt(float x, float zoneXStart, float zoneXEnd)
+    {
+        if (items.Count == 0)
+            return -1;
+
+        float step = 1f / items.Count;
+        return Mathf.FloorToInt((x - zoneXStart) / (zoneXEnd - zoneXStart) / step);
+    }
+
     public void AddItem(MonoBehaviour monoBehaviour)
     {
         items.Add(monoBehaviour);
@@ -177,6 +191,8 @@
 
     public void CleanItems()
     {
+        // An old index must not select an item that is added later.
+        selectedSector = -1;
         items.ForEach(item => { Destroy(item.gameObject); });
         items = new List<MonoBehaviour>();
         UpdatePositions();
